The matrix-based mirror, the matrix-based rotation, both Move overloads and all three Scale overloads of Ray2d each repeat the same steps: build a throwaway ray, then copy its origin and direction back into the current one. The map-two-points-and-subtract logic is written out twice, and the move arithmetic is too. Each rule should be stated once, so that a later fix cannot reach one transform and miss its sibling. Results must not change: the same instance comes back, Origin is still replaced rather than written into, and moving or scaling still leaves Direction alone.

Seven transform methods on this ray end the same way. Each works out a new origin, and in two cases a new direction, passes them to Ray2d.CreateRAY, and then assigns newRay.Origin and newRay.Direction back to the current instance. The temporary ray is never returned or kept. It only carries two references from one line to the next.

The comment in newMirror already says that CreateRAY stores o and d as they are. So going through newRay gives exactly the objects that were handed in, and assigning them directly has the same effect. In the Move and Scale methods the detour is odder still: Direction goes into the temporary ray and comes straight back, which ends as an assignment of the field to itself.

That hides the real difference between the transforms. Reading Scale, I see a line that writes Direction and have to trace it back to learn that nothing happens to it. Reading Rotate, I see the same line and it matters. The two groups should look different, because one changes the direction and the other does not.

There is also true duplication of a rule. newMirror and Rotate both map Origin, both map Origin + Direction as a point, and both subtract the mapped origin to get a vector again. Apart from the matrix they start from, the bodies are the same. The three Scale overloads share a shorter rule: map the origin through a matrix and leave the direction. Only the source of that matrix differs.

I therefore want two private helpers, one for each rule. MapOrigin takes a Matrix3 and replaces Origin with its image. MapOriginAndDirection maps the point one direction-length ahead, calls MapOrigin, and takes the difference. The public methods then shrink to choosing a matrix and naming which of the two mappings applies, which is all that sets them apart.

I considered a single helper taking an origin and a direction, which would only replace the two closing assignments. It would remove the temporary ray but leave the point-and-subtract sequence written twice, and Scale would still have to pass Direction in just to have it put back. A flag on one helper saying whether the direction is mapped is no better, since a bare true or false at each call says less than a method name.

Order matters inside MapOriginAndDirection. The end point has to be computed from the old Origin, before MapOrigin replaces it. If the origin were mapped first, Origin + Direction would mix a new origin with an old direction and the result would be wrong. I compute end first and put a short comment there, because that is the one line somebody might later move without thinking.

Take a mirror in the X axis with origin (1,2) and direction (1,1). Under the present lines o becomes (1,-2), the point (2,3) becomes (2,-3), and d ends as (1,-1). Under the new lines end is (2,-3), Origin becomes (1,-2), and the difference is again (1,-1). The same two points go through the same matrix and the same subtraction, so rounding does not change either.

Object identity needs the same care as the values. Today these methods put a new vector into Origin instead of writing into the old one, and elsewhere in the program a ray can be created from a caller's own vectors or have its Origin assigned from outside. Using Origin.Add in Move would be shorter, but it could then alter a point that other code still holds. So Move keeps assigning a new Vector2, and MapOrigin keeps cloning before it calls MultiplyPoint. The clone may not be strictly needed, depending on whether MultiplyPoint writes into its argument, but dropping it would be a separate decision.

The two Move overloads differ only in how the offset arrives. The two-point form can subtract startPoint from endPoint and hand the result to the vector form. With start (1,1), end (4,5) and origin (0,0), the present lines compute dx 3 and dy 4 and place the origin at (3,4). The new lines build the offset (3,4) and add it to the origin in the other overload, giving (3,4) as well. The difference is still taken before the addition, so the floating-point steps match.

One consequence of that delegation is that a subclass overriding only the vector form of Move would now also affect the two-point form. I think that is unlikely for this class, and arguably what such a subclass would want, but a quick search for types deriving from Ray2d is still worth doing. The helpers are private, so they add nothing to what callers can see.

The scale overload that receives a ready-made matrix ignores scaleFactor, and I leave that alone together with the comment that says so. I also keep the fact that scaling does not touch the direction's length or sense. With a base point at (0,0), a factor of 2, origin (3,4) and direction (0,1), the ray ends at origin (6,8) with direction (0,1) both before and after. Whether a non-uniform scale ought to tilt the direction is a question of behaviour, not of tidying, so it has no place here.

For callers nothing should move. The ray element rotates its curve and casts the result to Ray2d, and that still works because the helper returns this and Rotate passes it on as a Curve2d. CreateRAY stays as it is, since the ray drawing action uses it to build real rays; it simply stops being used as scratch space in these methods. Comments that describe the temporary ray go away with it, while the ones explaining why the end point is mapped as a point move to the helper.

A test should pin down both values and identity. For newMirror and Rotate it should check the resulting origin and direction, with a base point or axis away from the zero point so that a direction wrongly mapped as a bare point would show up. For every Move and Scale overload it should check that Direction is the very same object afterwards and that the vector previously held in Origin keeps its old coordinates. For all seven it should check that the returned curve is the instance the method was called on.

@@ -127,93 +127,75 @@
 
         public override Curve2d newMirror(Vector2 axisStart, Vector2 axisDir) 
         {
-            var matrix = Matrix3.GetMirror(axisStart, axisDir);
-            // Origin and origin plus direction both pass through the mirror matrix as points;
-            // subtracting the mapped origin turns the mapped end point back into a vector relative
-            // to the new origin.
-            var o = matrix.MultiplyPoint(Origin.Clone());
-            var d = matrix.MultiplyPoint(Origin + Direction);
-            d = d - o;
-            var newRay = Ray2d.CreateRAY(o, d);
-            // CreateRAY stores o and d as they are, so these assignments replace Origin and
-            // Direction with new objects rather than writing into the old ones.
-            Origin = newRay.Origin;
-            Direction = newRay.Direction;
-
-            return this;
+            return MapOriginAndDirection(Matrix3.GetMirror(axisStart, axisDir));
         }
 
         public override Curve2d Rotate(Vector2 basePoint, double rotateAngle) 
         {
-
             // Unlike RotateAround, which calls Vector2.RotateAround on the existing vectors, this
             // builds a rotation matrix about basePoint and swaps in new Origin and Direction
             // objects.
-            var matrix = Matrix3.RotateInRadian(rotateAngle, basePoint);
-            var o = matrix.MultiplyPoint(Origin.Clone());
-            // Origin plus direction goes through the same point transform as the origin and is
-            // then made relative to the new origin, as in newMirror.
-            var d = matrix.MultiplyPoint(Origin + Direction);
-            d = d - o;
-            var newRay = Ray2d.CreateRAY(o, d);
-            Origin = newRay.Origin;
-            Direction = newRay.Direction;
-
-            return this;
+            return MapOriginAndDirection(Matrix3.RotateInRadian(rotateAngle, basePoint));
         }
         public override Curve2d Move(Vector2 startPoint, Vector2 endPoint) 
         {
             // The move is the offset from startPoint to endPoint. Example: start (1,1) and end
-            // (4,5) give dx 3 and dy 4, so origin (0,0) becomes (3,4); Direction keeps the same
-            // object.
-            double dx = (endPoint.X - startPoint.X);
-            double dy = (endPoint.Y - startPoint.Y);
-
-            Ray2d newRay = Ray2d.CreateRAY(new Vector2(this.Origin.X + dx, this.Origin.Y + dy), Direction);
-
-            Origin = newRay.Origin;
-            Direction = newRay.Direction;
-
-            return this;
+            // (4,5) give the offset (3,4), so origin (0,0) becomes (3,4).
+            return Move(endPoint - startPoint);
         }
         public override Curve2d Move(Vector2 moveVector) 
         {
-
-            // Same as the two-point Move, with the offset given directly.
-            Ray2d newRay = Ray2d.CreateRAY(new Vector2(this.Origin.X + moveVector.X, this.Origin.Y + moveVector.Y), Direction);
-            Origin = newRay.Origin;
-            Direction = newRay.Direction;
+            // Origin is replaced rather than written into, so a vector that other code still holds
+            // keeps its coordinates. Direction keeps the same object.
+            Origin = new Vector2(Origin.X + moveVector.X, Origin.Y + moveVector.Y);
 
             return this;
         }
         public override Curve2d Scale(Vector2 basePoint, double scaleFactor)
         {
-
-            // Only the origin goes through the scale matrix; Direction keeps both its object and
-            // its value.
-            var o = Matrix3.GetScale(basePoint, scaleFactor).MultiplyPoint(Origin.Clone());
-            Ray2d newRay = Ray2d.CreateRAY(o, this.Direction);
-            Origin = newRay.Origin;
-            Direction = newRay.Direction;
-            return this;
+            // Only the origin goes through the scale matrix.
+            return MapOrigin(Matrix3.GetScale(basePoint, scaleFactor));
         }
         public override Curve2d Scale(double scaleFactor, Matrix3 matrix3) 
         {
             // The mapping comes entirely from matrix3; scaleFactor is not read here.
-            var o = matrix3.MultiplyPoint(Origin.Clone());
-            Ray2d newRay = Ray2d.CreateRAY(o, this.Direction);
-            Origin = newRay.Origin;
-            Direction = newRay.Direction;
-            return this;
+            return MapOrigin(matrix3);
         }
         public override Curve2d Scale(Vector2 basePoint, Vector2 scaleVector, Box2 box2) 
         {
             // Non-uniform scaling likewise maps only the origin, through the matrix built from
             // basePoint, scaleVector and box2.
-            var o = Matrix3.GetScale(basePoint, scaleVector, box2).MultiplyPoint(Origin.Clone());
-            Ray2d newRay = Ray2d.CreateRAY(o, Direction);
-            Origin = newRay.Origin;
-            Direction = newRay.Direction;
+            return MapOrigin(Matrix3.GetScale(basePoint, scaleVector, box2));
+        }
+
+        /// <summary>
+        /// Replaces Origin with its image under the matrix. Direction keeps both its object and
+        /// its value.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <returns></returns>
+        private Ray2d MapOrigin(Matrix3 matrix)
+        {
+            // A clone is mapped, so the vector held in Origin until now is not written into.
+            Origin = matrix.MultiplyPoint(Origin.Clone());
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces Origin and Direction with their images under the matrix. Origin and origin
+        /// plus direction both pass through the matrix as points; subtracting the mapped origin
+        /// turns the mapped end point back into a vector relative to the new origin.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <returns></returns>
+        private Ray2d MapOriginAndDirection(Matrix3 matrix)
+        {
+            // The end point depends on the old origin, so it is mapped before Origin is replaced.
+            var end = matrix.MultiplyPoint(Origin + Direction);
+            MapOrigin(matrix);
+            Direction = end - Origin;
+
             return this;
         }
         /// <summary>
